Masked runs always show the same fixed row of dots while prices are hidden for printing. Some layouts need a different placeholder, such as a short dash, a word like "on request", or a width that matches the column. Each run should be able to set its own placeholder, in XAML or by binding. The current dots stay the default, and a placeholder changed while the run is masked should show at once.

When the PrintView dependency property changes, ChangePrintView copies the new value into the plain field. If the value is 2, it assigns a hard-coded string of dots to Text. Any other value restores savedText. The placeholder is a literal inside a static callback, so a document cannot choose anything else without subclassing the run or patching Text afterwards. Patching Text afterwards would also be fragile, because the next PrintView change writes the literal again.

I want to make the placeholder a dependency property of its own, MaskText, with the current dots as its default value. A plain CLR property would be simpler, but it could not be bound or styled. Every other input to this run is already a dependency property, BoundText and PrintView alike. Keeping the same pattern means a template can set the mask once in a style. With that default, a run that never sets MaskText behaves exactly as it does today, and ChangePrintView only has to read run.MaskText where it now writes the literal.

Changing the mask while a run is already masked needs a property-changed callback. Without one, the new placeholder would only appear after PrintView left 2 and came back. The callback writes the new mask into Text only when PrintView is 2. It does not call SaveText. That matches what SaveText itself guarantees: while masked, savedText never picks up the placeholder, so RestoreText still brings back the last real value. When PrintView is 0 or 1, a change of MaskText leaves Text alone. A BoundText update that arrives while masked still only updates savedText, as before. A null mask would otherwise reach Run.Text, so the getter turns null into an empty string. An explicitly empty mask therefore simply hides the text.

Two examples show the effect. Take a run with Text "12.50" and no MaskText set. Setting PrintView to 2 gives the same row of dots as now, and setting it back to 0 gives "12.50" again. Now give the run MaskText "***". Today PrintView 2 still shows the dots. After the change it shows "***". If MaskText then becomes "n/a" while PrintView is still 2, Text becomes "n/a" immediately, and returning to 0 restores "12.50" rather than either mask.

Tests should cover these cases. With no MaskText, PrintView 2 must show the default dots. With a custom mask, PrintView 2 must show that mask. Changing the mask while masked must update Text, and changing it while unmasked must leave Text unchanged. Leaving mode 2 must still restore the saved text and never the mask. Nothing else in the class needs to change: the PrintView field, SaveText and the restore path keep their roles.

@@ -70,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Placeholder shown instead of the text while PrintView is 2. Defaults to a row of dots;
+        /// a change while masked is shown at once and never touches the saved text.
+        /// </summary>
+        static private void onMaskTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BindableRun run = d as BindableRun;
+            if (run != null && run.PrintView == 2)
+                run.Text = run.MaskText;
+        }
+        public static readonly DependencyProperty MaskTextProperty =
+            DependencyProperty.Register("MaskText", typeof(string), typeof(BindableRun),
+                new PropertyMetadata(".............................", new PropertyChangedCallback(onMaskTextChanged)));
+        public string MaskText
+        {
+            // A null mask is shown as empty text.
+            get { return (string)GetValue(MaskTextProperty) ?? ""; }
+            set { SetValue(MaskTextProperty, value); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
       
         private void SaveText()
@@ -102,7 +122,7 @@
                     run.PrintView = (int)args.NewValue;
                     // Only 2 masks; any other value, such as 0 or 1, brings back the saved text.
                     if (run.PrintView == 2)
-                        run.Text = ".............................";
+                        run.Text = run.MaskText;
                     else
                         run.RestoreText();
                 }
